Refreshing criteria models from the service gives wrong results in two ways. A minimum or maximum limit that the service returns as empty stays in the model with its old value, so the user sees a limit that no longer exists. And when a returned list is merged into criteria that are already loaded, anything the user has typed but not saved is overwritten without notice.

Empty limits should clear the model, for single refills and list merges alike. A list merge should keep unsaved field values while still updating the loaded baseline, Id and VersionNumber. A single refill should still overwrite everything.

The criteria side of this adapter has one method that loads a CriteriaContractUpdateDataContract into a CriteriaContractModel and one that merges a list of such contracts into a node list. Each model field has a Value and an OriginalValue, and loading sets both to the same data. A difference between the two therefore means that the field has changed since it was loaded. Both problems come from how these two properties are written during a refresh.

The first problem is in the limits. MinValue, MaxValue, MinDate, MaxDate and their four ForEvaluation counterparts are each written only when the contract property is not null. On a new model that is harmless, because there is nothing earlier to preserve. On a model that is already filled, a null from the service is skipped, and the old limit stays in both Value and OriginalValue. The model then shows a limit that the service no longer has, and it also records that limit as the unchanged baseline.

Take a model whose MinValue has Value 5 and OriginalValue 5, refilled from a contract whose MinValue is null. Under the present lines the check fails, nothing is assigned, and the model still holds 5 and 5. Under the new lines null is assigned to Value and then copied to OriginalValue, so the limit is gone and the field still counts as unchanged. A contract with MinValue 7 gives 7 and 7 both before and after.

The simplest cure is to drop the eight null checks and copy the limits in the same way as Type, which is assigned just above them without a check. The assignments already pass the contract property straight to Value with no unwrapping, so a null should be acceptable there. I see no reason to treat null as "not supplied", because nothing in the contract copying separates that case from "no limit". If some service call returns partial contracts, that would have to be checked, but the neighbouring fields would probably suffer from it already.

The second problem is in the merge. When an InternalUID is already known, the merge calls Transform on the existing model, and Transform overwrites Value regardless of what it held. Suppose Name was loaded as "Price" and the user has typed "Total price", so Value and OriginalValue differ. If a merge now brings the same criterion with Name "Price", both properties become "Price". The typed text is lost, and nothing in the model shows that it ever existed.

The model already has what it needs to avoid this. If Value differs from OriginalValue before the refresh, the user's Value should survive and only the baseline should move. In the example the new lines leave Value as "Total price" and OriginalValue as "Price". If the service has meanwhile renamed the criterion to "Cost", the result is Value "Total price" and OriginalValue "Cost", so the field is still recognisable as changed, now against the current data.

I keep Transform for a single model as a full overwrite. Its callers pass a model and a contract and get back a model with no pending changes, and some of them probably use it to accept the result of a save. Changing that would alter more than the merge. The merge therefore gets its own private step, RefreshCriteriaKeepingEdits, which reads the edited values, calls Transform, and then puts the edited values back.

The alternative would be a flag on the loading method, with a condition around every Value assignment. That would mix two policies into one mapping and make the plain load harder to read. Restoring values after Transform means that the service data still enters the model in only one place. The price is that the new step must list the editable fields itself, so a criteria field added later has to be added there too if unsaved changes to it should survive.

The order inside that step matters. Transform sets Value and OriginalValue to the same data, so the comparison has to be made before it runs, and the typed value has to be held in a local variable. I compare with object.Equals because it handles null on either side and works for every field type without my naming the wrapper classes. For a limit loaded as 5, a user who has emptied the field has Value null and OriginalValue 5, which counts as a change, so the emptied field stays empty.

Id and VersionNumber are deliberately left out of the restoring step. They identify the stored record and its version, so the contract is the only proper source for them. Carrying an older VersionNumber forward would probably make the next save fail. The consequence is that an edit kept across a merge will be saved against the newer version and can replace what somebody else wrote to that same field. I accept that, because the field still shows as changed against the new baseline, whereas today the user's text simply disappears. CriteriaId is included with the other fields: if it is never edited, its two values never differ, and including it has no effect.

The merge also behaves sensibly after a save. If the user's "Total price" comes back from the service as "Total price", the restored Value equals the new OriginalValue, so the field is no longer marked as changed. If the service were to store a slightly different text, the user's spelling would stay and the field would count as changed. That is a small difference from today, but it follows directly from the rule and hides nothing from the user.

Three other cases in the merge need a thought. A criterion with an unknown InternalUID has no earlier model, so it is still loaded with a plain Transform. If one InternalUID appears twice in the incoming list, the second contract finds a model without edits if the first has just created it, so the second contract's data wins as it does now. An existing model that has values but was never given a baseline is treated as edited in those fields, which suits a row that the user has filled in and not yet stored.

Several comments describe the old rules and have to follow. The comment on the limits says that null leaves the earlier values in place and gives 5 as its example, which becomes wrong. The comment below it contrasts the remaining fields with the limits, and that contrast disappears. The summaries of both criteria methods and the comment at the top should say which path overwrites and which one keeps unsaved values. The item side needs no change, because it builds contracts from models and never loads service data.

Tests should pin down both paths separately. For the single refill, each of the eight limits should become null in Value and OriginalValue when the contract has null, and an edited Name should be overwritten. For the merge, an edited field should keep its Value while OriginalValue takes the contract's data, an unedited field should take the new data in both, and Id and VersionNumber should always come from the contract. Two combined cases are worth adding. One is a limit with Value 8 and OriginalValue 5 merged with a null limit, which should end as 8 and null. The other is a field the user has emptied, which should remain empty after the merge.

@@ -2,7 +2,8 @@
  * Converts eauction criteria and item data between service data contracts and MVC view models. On
  * the criteria side, a CriteriaContractModel is created or refilled from an update contract, and
  * each field's OriginalValue is set to its freshly loaded Value so the model starts with no
- * changes. The list overload merges a contract list into a node tree keyed by InternalUID. On the
+ * changes. The list overload merges a contract list into a node tree keyed by InternalUID and
+ * keeps the field values that the user has changed but not saved. On the
  * item side, data flows the other way: ItemContractDataContract or ItemContractUpdateDataContract
  * objects are built from ItemContractModel fields that have a value, and a node tree's children
  * are wrapped into a CustomListDataContract.
@@ -24,7 +25,8 @@
 	{	    
         /// <summary>
         /// Fills model from dc and creates the model if it is null. When dc is null, nothing is
-        /// copied and the model is returned as passed, which may itself be null.
+        /// copied and the model is returned as passed, which may itself be null. Otherwise every
+        /// field is overwritten, including limits that are null in dc and unsaved user changes.
         /// </summary>
         public static CriteriaContractModel Transform(CriteriaContractModel model, CriteriaContractUpdateDataContract dc)
 	    {
@@ -49,52 +51,27 @@
                 model.Unit.OriginalValue = model.Unit.Value;
                 model.Type.Value = dc.Type; 
                 model.Type.OriginalValue = model.Type.Value;
-                // The eight min/max fields are overwritten only when the contract carries a value.
-                // A null in dc leaves the model's earlier Value and OriginalValue in place. For
-                // example, a model holding MinValue 5 that is refilled from a dc with MinValue
-                // null keeps 5.
-                if(dc.MinValue != null)
-                {
-                    model.MinValue.Value = dc.MinValue; 
-                    model.MinValue.OriginalValue = model.MinValue.Value;
-                }
-                if(dc.MaxValue != null)
-                {
-                    model.MaxValue.Value = dc.MaxValue; 
-                    model.MaxValue.OriginalValue = model.MaxValue.Value;
-                }
-                if(dc.MinDate != null)
-                {
-                    model.MinDate.Value = dc.MinDate; 
-                    model.MinDate.OriginalValue = model.MinDate.Value;
-                }
-                if(dc.MaxDate != null)
-                {
-                    model.MaxDate.Value = dc.MaxDate; 
-                    model.MaxDate.OriginalValue = model.MaxDate.Value;
-                }
-                if(dc.MinValueForEvaluation != null)
-                {
-                    model.MinValueForEvaluation.Value = dc.MinValueForEvaluation; 
-                    model.MinValueForEvaluation.OriginalValue = model.MinValueForEvaluation.Value;
-                }
-                if(dc.MaxValueForEvaluation != null)
-                {
-                    model.MaxValueForEvaluation.Value = dc.MaxValueForEvaluation; 
-                    model.MaxValueForEvaluation.OriginalValue = model.MaxValueForEvaluation.Value;
-                }
-                if(dc.MinDateForEvaluation != null)
-                {
-                    model.MinDateForEvaluation.Value = dc.MinDateForEvaluation; 
-                    model.MinDateForEvaluation.OriginalValue = model.MinDateForEvaluation.Value;
-                }
-                if(dc.MaxDateForEvaluation != null)
-                {
-                    model.MaxDateForEvaluation.Value = dc.MaxDateForEvaluation; 
-                    model.MaxDateForEvaluation.OriginalValue = model.MaxDateForEvaluation.Value;
-                }
+                // A null limit in dc means that the limit is not set, so it is copied like any
+                // other value. For example, a model holding MinValue 5 that is refilled from a dc
+                // with MinValue null ends up without a MinValue.
+                model.MinValue.Value = dc.MinValue;
+                model.MinValue.OriginalValue = model.MinValue.Value;
+                model.MaxValue.Value = dc.MaxValue;
+                model.MaxValue.OriginalValue = model.MaxValue.Value;
+                model.MinDate.Value = dc.MinDate;
+                model.MinDate.OriginalValue = model.MinDate.Value;
+                model.MaxDate.Value = dc.MaxDate;
+                model.MaxDate.OriginalValue = model.MaxDate.Value;
+                model.MinValueForEvaluation.Value = dc.MinValueForEvaluation;
+                model.MinValueForEvaluation.OriginalValue = model.MinValueForEvaluation.Value;
+                model.MaxValueForEvaluation.Value = dc.MaxValueForEvaluation;
+                model.MaxValueForEvaluation.OriginalValue = model.MaxValueForEvaluation.Value;
+                model.MinDateForEvaluation.Value = dc.MinDateForEvaluation;
+                model.MinDateForEvaluation.OriginalValue = model.MinDateForEvaluation.Value;
+                model.MaxDateForEvaluation.Value = dc.MaxDateForEvaluation;
+                model.MaxDateForEvaluation.OriginalValue = model.MaxDateForEvaluation.Value;
                               
-                // Unlike the range fields above, these fields are copied unconditionally.
+                // The evaluation settings and the version number are copied the same way.
                 model.BiggerIsBetter.Value = dc.BiggerIsBetter;
                 model.BiggerIsBetter.OriginalValue = model.BiggerIsBetter.Value;
                 model.Weight.Value = dc.Weight;
@@ -108,7 +85,9 @@
         /// <summary>
         /// Merges dcs into the node list by InternalUID. Known models are updated in place and
         /// unknown ones are appended as new nodes. Nodes whose InternalUID is absent from dcs are
-        /// kept, not removed.
+        /// kept, not removed. A field of a known model whose Value differs from its OriginalValue
+        /// holds an unsaved change: it keeps its Value, and only its OriginalValue is refreshed.
+        /// Id and VersionNumber are always taken from dcs.
         /// </summary>
         public static NodeBase<CriteriaContractModelValueNode> Transform(NodeBase<CriteriaContractModelValueNode> list, CustomListDataContract<CriteriaContractUpdateDataContract> dcs)
         {
@@ -138,15 +117,112 @@
                     }
                     else
                     {
-                        // Refills the existing model in place. The returned reference is the same
-                        // object, so it needs no reassignment.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        // Refreshes the existing model in place, so the node needs no
+                        // reassignment. Unsaved user changes survive.
+                        RefreshCriteriaKeepingEdits(existingModels[dc.InternalUID], dc);
                     }
                 }                
             }            
             return list;
         }   
 	    
+        /// <summary>
+        /// Loads dc into an existing model and then restores the values that the user has changed
+        /// but not saved. The OriginalValue of every field comes from dc.
+        /// </summary>
+        private static void RefreshCriteriaKeepingEdits(CriteriaContractModel model, CriteriaContractUpdateDataContract dc)
+        {
+            // The comparison must happen before Transform, which makes Value and OriginalValue
+            // equal. Id and VersionNumber are left out because only the service sets them.
+            var criteriaId = model.CriteriaId.Value;
+            var criteriaIdEdited = !object.Equals(criteriaId, model.CriteriaId.OriginalValue);
+            var name = model.Name.Value;
+            var nameEdited = !object.Equals(name, model.Name.OriginalValue);
+            var unit = model.Unit.Value;
+            var unitEdited = !object.Equals(unit, model.Unit.OriginalValue);
+            var type = model.Type.Value;
+            var typeEdited = !object.Equals(type, model.Type.OriginalValue);
+            var minValue = model.MinValue.Value;
+            var minValueEdited = !object.Equals(minValue, model.MinValue.OriginalValue);
+            var maxValue = model.MaxValue.Value;
+            var maxValueEdited = !object.Equals(maxValue, model.MaxValue.OriginalValue);
+            var minDate = model.MinDate.Value;
+            var minDateEdited = !object.Equals(minDate, model.MinDate.OriginalValue);
+            var maxDate = model.MaxDate.Value;
+            var maxDateEdited = !object.Equals(maxDate, model.MaxDate.OriginalValue);
+            var minValueForEvaluation = model.MinValueForEvaluation.Value;
+            var minValueForEvaluationEdited = !object.Equals(minValueForEvaluation, model.MinValueForEvaluation.OriginalValue);
+            var maxValueForEvaluation = model.MaxValueForEvaluation.Value;
+            var maxValueForEvaluationEdited = !object.Equals(maxValueForEvaluation, model.MaxValueForEvaluation.OriginalValue);
+            var minDateForEvaluation = model.MinDateForEvaluation.Value;
+            var minDateForEvaluationEdited = !object.Equals(minDateForEvaluation, model.MinDateForEvaluation.OriginalValue);
+            var maxDateForEvaluation = model.MaxDateForEvaluation.Value;
+            var maxDateForEvaluationEdited = !object.Equals(maxDateForEvaluation, model.MaxDateForEvaluation.OriginalValue);
+            var biggerIsBetter = model.BiggerIsBetter.Value;
+            var biggerIsBetterEdited = !object.Equals(biggerIsBetter, model.BiggerIsBetter.OriginalValue);
+            var weight = model.Weight.Value;
+            var weightEdited = !object.Equals(weight, model.Weight.OriginalValue);
+
+            Transform(model, dc);
+
+            if (criteriaIdEdited)
+            {
+                model.CriteriaId.Value = criteriaId;
+            }
+            if (nameEdited)
+            {
+                model.Name.Value = name;
+            }
+            if (unitEdited)
+            {
+                model.Unit.Value = unit;
+            }
+            if (typeEdited)
+            {
+                model.Type.Value = type;
+            }
+            if (minValueEdited)
+            {
+                model.MinValue.Value = minValue;
+            }
+            if (maxValueEdited)
+            {
+                model.MaxValue.Value = maxValue;
+            }
+            if (minDateEdited)
+            {
+                model.MinDate.Value = minDate;
+            }
+            if (maxDateEdited)
+            {
+                model.MaxDate.Value = maxDate;
+            }
+            if (minValueForEvaluationEdited)
+            {
+                model.MinValueForEvaluation.Value = minValueForEvaluation;
+            }
+            if (maxValueForEvaluationEdited)
+            {
+                model.MaxValueForEvaluation.Value = maxValueForEvaluation;
+            }
+            if (minDateForEvaluationEdited)
+            {
+                model.MinDateForEvaluation.Value = minDateForEvaluation;
+            }
+            if (maxDateForEvaluationEdited)
+            {
+                model.MaxDateForEvaluation.Value = maxDateForEvaluation;
+            }
+            if (biggerIsBetterEdited)
+            {
+                model.BiggerIsBetter.Value = biggerIsBetter;
+            }
+            if (weightEdited)
+            {
+                model.Weight.Value = weight;
+            }
+        }
+
         /// <summary>
         /// Builds a plain item contract from the model and returns null for a null model.
         /// </summary>
